The barcode ignores the width the receipt is printed at. The QR code already shrinks to the width the printer passes in, but the barcode always scales to the model's content width. On a narrower print area it can run past the edge. The barcode should follow the same width limit as the QR code.

In `Bind`, the QR size goes through `TaxQrLayout.ThermalDip(qrMm, printScale, availableWidth ?? model.ContentWidth)`, so it respects an explicit available width. `DrawBarcode(model)` gets no width at all. It computes `unit = Math.Min(2, Math.Max(0.6, model.ContentWidth / modules.Length))`, so the barcode is sized as if the paper were always the model's content width. The printer binds the view with its own width, `view.Bind(model, scale, width)`. When that width is smaller than `ContentWidth`, the QR code is sized to it and the barcode is not.

The simplest fix that matches the existing pattern is to pass the limit into `DrawBarcode` as a parameter. `Bind` computes it with the same `availableWidth ?? model.ContentWidth` expression the QR code uses, and the unit is derived from that width instead of `model.ContentWidth`. I could read `availableWidth` inside the method instead, but then both would need the fallback. Taking a plain width keeps `DrawBarcode` unaware of where the limit comes from. It also makes the two graphics obviously share one rule.

The clamp stays as it is. Modules are still held to 0.6–2 units, so a very long barcode can still exceed the limit. The method comment already calls that out, and I update it to say "the width" rather than "the content". Without an `availableWidth`, the width passed in is `ContentWidth`, so preview output does not change. Take 200 modules with `ContentWidth` 280 and `availableWidth` 200. Today each module is 1.4 wide, so the barcode is 280, which is 80 past the print area. With the limit passed through, each module is 200 / 200 = 1.0 and the barcode is 200 wide. Ninety-five modules at either width still cap at 2, giving 190.

The doc comments on `Bind` and `DrawBarcode` need to mention the shared limit. A test should bind the same model with and without a smaller `availableWidth`. It should check that the summed rectangle widths drop to the limit in the first case and stay at `ContentWidth` in the second.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Populate every section from a backend model and lay it out for <paramref name="printScale"/>.
-    /// The QR code is sized in millimetres for the paper and converted to device-independent pixels,
-    /// limited by <paramref name="availableWidth"/> when given, otherwise by the model's content width.
+    /// The QR code is sized in millimetres for the paper and converted to device-independent pixels.
+    /// The QR code and the barcode are both limited by <paramref name="availableWidth"/> when given,
+    /// otherwise by the model's content width.
     /// </summary>
     public void Bind(ReceiptModel model, double printScale = 1.8, double? availableWidth = null)
     {
@@ -88,7 +89,8 @@
             QrBlock.Visibility = Visibility.Visible;
         }
 
-        DrawBarcode(model);
+        // The barcode shares the QR code's width limit, so a narrower print area narrows it too.
+        DrawBarcode(model, availableWidth ?? model.ContentWidth);
 
         Footer.Text = model.Footer ?? "";
         Footer.Visibility = Hide(model.Footer);
@@ -220,10 +222,10 @@
     private static Visibility Hide(string? text) => string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
-    /// Draw the barcode modules as one rectangle per run of equal bits, scaled to the content width,
-    /// with the caption printed under it.
+    /// Draw the barcode modules as one rectangle per run of equal bits, scaled to
+    /// <paramref name="width"/>, with the caption printed under it.
     /// </summary>
-    private void DrawBarcode(ReceiptModel model)
+    private void DrawBarcode(ReceiptModel model, double width)
     {
         BarcodeBox.Children.Clear();
         var modules = model.Barcode;
@@ -233,10 +235,10 @@
             return;
         }
 
-        // Each module is clamped to 0.6–2 units. Example: 200 modules at width 280 are 1.4 each.
-        // 95 modules are capped at 2, giving 190. 1000 modules are raised to 0.6, giving 600,
-        // wider than the content.
-        var unit = Math.Min(2, Math.Max(0.6, model.ContentWidth / modules.Length));
+        // Each module is clamped to 0.6–2 units. Example: 200 modules at width 280 are 1.4 each,
+        // and at width 200 they are 1.0 each. 95 modules are capped at 2, giving 190. 1000 modules
+        // are raised to 0.6, giving 600, wider than the width.
+        var unit = Math.Min(2, Math.Max(0.6, width / modules.Length));
         var i = 0;
         while (i < modules.Length)
         {
